The quick-range menu on the staff achievement summary only offers periods that contain today, such as the current month, quarter or year. Achievement figures are usually read once a period has closed, and for that the user has to work out and set both dates by hand, which is slow and easy to get wrong around month ends and New Year. Please offer the previous week, month, quarter and year from the same menu, each covering the whole closed period and refreshing the report immediately. The existing entries should keep their order, wording and ranges.

The menu is filled by a run of calls that each pair a label with a handler, and the entries for the month, the quarter and the year, 查看当月, 查看本季度 and 查看本年, all mean the period that is still running. The handlers bear this out: the year handler formats today's date with a fixed 01/01 and 12/31, the month handler closes on the last day of this month, and the week handler closes 7 - n - 1 days ahead of today. None of them reaches back to a period that is over.

That is an awkward gap for this report in particular. A summary of staff achievement says most when the period is complete, and in the first days of a month the current-month entry returns almost nothing of interest. The user can still choose any range with the two date controls, but has to remember how long the previous month was, or which months made up the previous quarter. A wrong last day gives a report that looks fine and is short by a day.

I want four more entries, 查看上周, 查看上月, 查看上季度 and 查看上年, matching the four current periods longer than a day. I leave out yesterday, because a single day is quick to pick by hand and the need here is for closed accounting-style periods. The new entries go after 查看本年, so the existing ones keep their positions for anyone who uses them by habit, and for any code that might pick an item by index.

Each new handler follows the shape of those already there: set DTFrom, set DTTo, then call splitButtonRefresh_Click. Going through that method matters more than saving a call, since whatever the refresh button does with the range should happen for a quick range too. It probably also turns the To value into the limit sent to the server, so I keep the existing convention of a To value late on the last day instead of inventing another one.

The present handlers mostly build dates by formatting DateTime.Now into a string and parsing it back. That works when the month and day can be written into the pattern, but it suits a previous period badly, because the last day of the previous month is not a fixed number. I prefer to find the start of the current period as a DateTime and measure both ends from it: one whole period back for the start, one second back for the end. The end then lands on the right day whatever the month length, leap years included.

The same approach settles the year boundary without a special case. In January, the first of this month less one month is 1 December of the year before, and the first quarter's start less three months is 1 October of the year before. Each handler also reads today's date only once, so both ends always come from the same day even if the click falls right at midnight, whereas the current year handler reads the clock separately for each control.

Take Monday 15 January 2024. Today the year entry gives 1 January 2024 to 31 December 2024 at 23:59:59, and the month entry ends on 31 January, so neither shows a closed period. With the new entries, last week is 8 January to 14 January, last month is 1 December to 31 December 2023, last quarter is 1 October to 31 December 2023, and last year is all of 2023, each ending at 23:59:59.

Sunday 31 March 2024 is the harder date. Weeks here run from Monday to Sunday, so n has to be 6 on a Sunday, which makes this Monday 25 March and last week 18 to 24 March; treating Sunday as the start of a week would return the one still in progress. Last month starts from 1 March and gives 1 to 29 February, so the day number 31 never enters the calculation.

I considered a pair of previous and next buttons that step whatever range is selected. That would reach further back, but it needs new controls placed on the toolbar and a rule for ranges that match no calendar period. I also considered one handler taking an offset, but the menu pairs each label with its own handler, and four short methods beside their current-period counterparts are easier to compare. Nothing changes for callers: the main form and the screen tests both open this form by its own type, and no existing signature is touched.

A test should choose each new entry and check both date controls against values worked out from the day it runs: the start at midnight on a Monday, or on the first of the month, quarter or year, and the end exactly one second before the current period begins. It should also check that the existing entries still come first, in the same order. Because the handlers read the system clock, the January and Sunday cases are covered only on such days, so those two deserve a careful read in review.

@@ -127,6 +127,10 @@
             splitButtonRefresh.AddDropDownItemAndHandle("查看当月", RefreshMonth);
             splitButtonRefresh.AddDropDownItemAndHandle("查看本季度", RefreshQu);
             splitButtonRefresh.AddDropDownItemAndHandle("查看本年", RefreshYear);
+            splitButtonRefresh.AddDropDownItemAndHandle("查看上周", RefreshLastWeek);
+            splitButtonRefresh.AddDropDownItemAndHandle("查看上月", RefreshLastMonth);
+            splitButtonRefresh.AddDropDownItemAndHandle("查看上季度", RefreshLastQu);
+            splitButtonRefresh.AddDropDownItemAndHandle("查看上年", RefreshLastYear);
         }
 
         private void RefreshDay(object sender, EventArgs e)
@@ -147,6 +151,18 @@
             this.DTTo.Value = DateTime.Parse(DateTime.Now.AddDays(7 - n - 1).ToString("yyyy/MM/dd 23:59:59"));
             splitButtonRefresh_Click(sender, e);
         }
+        private void RefreshLastWeek(object sender, EventArgs e)
+        {
+            // n counts the days since Monday, so a Sunday gives 6 and still belongs to the week in
+            // progress. From is the Monday before this week's Monday at midnight, and To is one
+            // second before this week's Monday, which is the Sunday at 23:59:59.
+            DateTime today = DateTime.Today;
+            int n = ((int)today.DayOfWeek - 1 + 7) % 7;
+            DateTime thisMonday = today.AddDays(-n);
+            this.DTFrom.Value = thisMonday.AddDays(-7);
+            this.DTTo.Value = thisMonday.AddSeconds(-1);
+            splitButtonRefresh_Click(sender, e);
+        }
         private void RefreshMonth(object sender, EventArgs e)
         {
             // From is the first of this month. To parses the first of next month with a late time
@@ -154,6 +170,17 @@
             // month at that time.
             this.DTFrom.Value = DateTime.Parse(DateTime.Now.ToString("yyyy-MM-01 00:00:00"));
             this.DTTo.Value = DateTime.Parse(DateTime.Now.AddMonths(1).ToString("yyyy-MM-01 23:59:59.59")).AddDays(-1);
+            splitButtonRefresh_Click(sender, e);
+        }
+        private void RefreshLastMonth(object sender, EventArgs e)
+        {
+            // Both ends are measured from the first of this month, so the length of either month
+            // does not matter. In January, From is the first of December of the previous year.
+            // To is the last day of the previous month at 23:59:59.
+            DateTime today = DateTime.Today;
+            DateTime thisMonth = new DateTime(today.Year, today.Month, 1);
+            this.DTFrom.Value = thisMonth.AddMonths(-1);
+            this.DTTo.Value = thisMonth.AddSeconds(-1);
             splitButtonRefresh_Click(sender, e);
         }
         private void RefreshQu(object sender, EventArgs e)
@@ -168,10 +195,31 @@
             this.DTTo.Value = DTFrom.Value.AddMonths(3).AddMilliseconds(-1);
             splitButtonRefresh_Click(sender, e);
         }
+        private void RefreshLastQu(object sender, EventArgs e)
+        {
+            // intQu is the zero-based index of the current quarter, so thisQu is that quarter's
+            // first day. From is three months earlier, and To is one second before thisQu. In the
+            // first quarter this gives October to December of the previous year.
+            DateTime today = DateTime.Today;
+            int intQu = (int)Math.Ceiling(today.Month / (decimal)3) - 1;
+            DateTime thisQu = new DateTime(today.Year, intQu * 3 + 1, 1);
+            this.DTFrom.Value = thisQu.AddMonths(-3);
+            this.DTTo.Value = thisQu.AddSeconds(-1);
+            splitButtonRefresh_Click(sender, e);
+        }
         private void RefreshYear(object sender, EventArgs e)
         {
             this.DTFrom.Value = DateTime.Parse(DateTime.Now.ToString("yyyy/01/01 00:00"));
             this.DTTo.Value = DateTime.Parse(DateTime.Now.ToString("yyyy/12/31 23:59:59"));
+            splitButtonRefresh_Click(sender, e);
+        }
+        private void RefreshLastYear(object sender, EventArgs e)
+        {
+            // From is January 1 of the previous year at midnight, and To is one second before this
+            // year begins, which is December 31 at 23:59:59.
+            DateTime thisYear = new DateTime(DateTime.Today.Year, 1, 1);
+            this.DTFrom.Value = thisYear.AddYears(-1);
+            this.DTTo.Value = thisYear.AddSeconds(-1);
             splitButtonRefresh_Click(sender, e);
         }
 
